On the map discovery screen, the type filter tags for tabs 0, 4 and 5 appear in whatever order the map settings list the types. Types without a pin are disabled, yet they sit among the ones a user can actually toggle, sometimes ahead of all of them. Please put the usable types first on all three tabs, with the disabled ones after them. Within each group the settings order should stay as it is. No type should disappear, and each tag's id, name, selected state and enabled state should be what they are today.

GetTypesTags picks one of three collections from the settings: AllPostPins for tab 0, AllAccessPointPins for tab 4 and AllUnderwaterStructurePins for tab 5. It projects each type straight into a TagListItem. The projection sets Enabled from mapDataSettings.HasPin(t), and Selected from the same call combined with the exclusion list. Nothing in it touches the order, so the tags come out exactly as the collection lists them. A disabled tag therefore lands wherever its type happens to stand.

That is awkward because a tag without a pin is one the user can do nothing with. The method already knows which tags those are, since it computes Enabled for every one of them, but it uses the answer only to set flags. If the first few types of a collection have no pin, the list opens with dead entries and the working filters come later. The information needed for a better order is already at hand here, so this is the right place to apply it.

An example makes it concrete. Say the collection for tab 0 holds four types, A, B, C and D in that order, the settings have pins for B and D only, and localExcludedTypes contains D. Today the result is A disabled and unselected, B enabled and selected, C disabled and unselected, D enabled and unselected. With the new ordering it is B, D, A, C, and each of the four carries the same flags as before. B and D keep their relative order, and so do A and C.

I considered dropping the types without a pin altogether, which would be a simple Where. I reject it because the present code goes out of its way to return them with Enabled set to false, so showing them as unavailable looks deliberate. Removing them would also hide from the user that such a type exists at all. Moving them to the end solves the clutter and loses nothing.

I also considered grouping by Selected, so that active filters lead. That would be worse: Selected depends on localExcludedTypes, which probably changes as the user toggles tags, and a tag would then jump away each time it is switched off. HasPin depends on the settings alone, so toggling a filter does not move anything. D in the example shows this: it is excluded, but it still stands with the usable types.

The three branches currently repeat the same projection word for word, differing only in the collection. Adding the ordering to each copy would mean three places that must agree on one rule. I would rather give them one private helper, CreateTypeTags, that takes the types, the settings and the exclusion list, and let each case hand over its own collection. The public signature stays untouched, which matters because the class implements an interface and its callers probably go through that. The elements are already passed to localExcludedTypes.Contains, whose list is of Enums.EntityType, so typing the parameter as a sequence of that enum should fit all three collections.

For the ordering itself, OrderByDescending on a bool puts true before false, and LINQ to Objects guarantees that it is a stable sort. That stability is what keeps the settings order inside each group, so no secondary key or index is needed. When every type has a pin, or none has, all keys are equal and the result comes out in today's order. An empty collection still yields an empty sequence.

Inside the helper I want HasPin asked once per type and the answer carried along in an anonymous object. At present it is called twice for each tag, once for Selected and once for Enabled. With a sort key there would be a third call, and a tag's position could in principle disagree with its Enabled value if the settings changed in between. One stored answer for the key and both flags rules that out. The check against localExcludedTypes stays behind the pin check, so it is still skipped for types without a pin.

Laziness needs some care, because the summary promises that HasPin and localExcludedTypes are read when the caller enumerates. The whole chain is still deferred, so that promise holds. What shifts is the timing within an enumeration: a sort has to see every key before it can hand out the first element, so HasPin runs for all types when the first tag is requested, where today it runs tag by tag. For lists of pin types this costs next to nothing, but the comment should say so. The exclusion list is still consulted as each tag is produced.

The comments need to follow the behaviour. The header describes what GetTypesTags produces and should mention that types with a pin lead. The method summary explains the flags and should gain the order rule next to them. The default branch keeps returning an empty sequence, so other tab indexes are unaffected. One thing still to be checked is whether any caller matches these tags by position instead of by Id; the Id is the type's own name, so it is probably what they use, but a positional lookup would notice the new order.

A test should use a collection with pinned and unpinned types interleaved, as in the example, and assert the full sequence of ids along with both flags, once for each of tabs 0, 4 and 5. It should include an excluded type that has a pin, to show that exclusion clears Selected without moving the tag. A case where all types have pins should confirm the settings order survives. A last one should change localExcludedTypes after the call but before enumeration and expect the change to show, which pins the deferred reading.

@@ -1,8 +1,8 @@
 /*
  * Builds the tag lists for the map discovery screen from a tab index. GetTypesTags turns the pin
- * entity types of tabs 0, 4 and 5 into filter tags. GetSortTags yields the sort options for a tab,
- * in a fixed order, with the current sort marked. Each tab from 0 to 7 has its own sort set,
- * though tabs 2 and 3 share one set, and so do tabs 6 and 7.
+ * entity types of tabs 0, 4 and 5 into filter tags, the types that have a pin first. GetSortTags
+ * yields the sort options for a tab, in a fixed order, with the current sort marked. Each tab from
+ * 0 to 7 has its own sort set, though tabs 2 and 3 share one set, and so do tabs 6 and 7.
  */
 using RenvaRex.Core.Utilities.Extensions;
 using RenvaRex.Core.ViewModels.Groups.Utils;
@@ -18,36 +18,21 @@
         /// Returns a deferred LINQ query, so HasPin and localExcludedTypes are read when the caller
         /// enumerates the result, not when this method returns. A type is Enabled when the settings
         /// have its pin. It is Selected only when it also does not appear in localExcludedTypes, so
-        /// a type without a pin shows as disabled and unselected.
+        /// a type without a pin shows as disabled and unselected. Such types come after all the
+        /// types that have a pin, and each of the two groups keeps the order of the settings.
+        /// Because of that ordering, HasPin is read for every type as soon as the first tag is
+        /// requested.
         /// </summary>
         public IEnumerable<TagListItem> GetTypesTags(int selectedTabIndex, Models.Maps.MapDataSettings mapDataSettings, List<Enums.EntityType> localExcludedTypes)
         {
             switch (selectedTabIndex)
             {
                 case 0:
-                    return mapDataSettings.AllPostPins.Select(t => new TagListItem
-                    {
-                        Id = t.ToString(),
-                        Name = t.Pluralize(true),
-                        Selected = mapDataSettings.HasPin(t) && !localExcludedTypes.Contains(t),
-                        Enabled = mapDataSettings.HasPin(t)
-                    });
+                    return CreateTypeTags(mapDataSettings.AllPostPins, mapDataSettings, localExcludedTypes);
                 case 4:
-                    return mapDataSettings.AllAccessPointPins.Select(t => new TagListItem
-                    {
-                        Id = t.ToString(),
-                        Name = t.Pluralize(true),
-                        Selected = mapDataSettings.HasPin(t) && !localExcludedTypes.Contains(t),
-                        Enabled = mapDataSettings.HasPin(t)
-                    });
+                    return CreateTypeTags(mapDataSettings.AllAccessPointPins, mapDataSettings, localExcludedTypes);
                 case 5:
-                    return mapDataSettings.AllUnderwaterStructurePins.Select(t => new TagListItem
-                    {
-                        Id = t.ToString(),
-                        Name = t.Pluralize(true),
-                        Selected = mapDataSettings.HasPin(t) && !localExcludedTypes.Contains(t),
-                        Enabled = mapDataSettings.HasPin(t)
-                    });
+                    return CreateTypeTags(mapDataSettings.AllUnderwaterStructurePins, mapDataSettings, localExcludedTypes);
                 // Any other tab index, including a negative one, gets no type tags.
                 default:
                     return Enumerable.Empty<TagListItem>();
@@ -91,6 +76,29 @@
         }
 
         /// <summary>
+        /// Builds the type tags of one tab, the types that have a pin first. OrderByDescending is
+        /// stable, so within each group the types keep the order in which they are passed in.
+        /// HasPin is asked once per type, so the place of a tag always agrees with its Enabled
+        /// value. The query is deferred until the caller enumerates it.
+        /// </summary>
+        private static IEnumerable<TagListItem> CreateTypeTags(
+            IEnumerable<Enums.EntityType> types,
+            Models.Maps.MapDataSettings mapDataSettings,
+            List<Enums.EntityType> localExcludedTypes)
+        {
+            return types
+                .Select(t => new { Type = t, HasPin = mapDataSettings.HasPin(t) })
+                .OrderByDescending(p => p.HasPin)
+                .Select(p => new TagListItem
+                {
+                    Id = p.Type.ToString(),
+                    Name = p.Type.Pluralize(true),
+                    Selected = p.HasPin && !localExcludedTypes.Contains(p.Type),
+                    Enabled = p.HasPin
+                });
+        }
+
+        /// <summary>
         /// The label comes from GetDisplayName with the entity type, so one sort can read
         /// differently per type. Only the tag whose sort equals currentSort is Selected, and
         /// Enabled is not set here.
